In the team assignment window, the Cancel and Close buttons throw away whatever the user did without asking. Someone who has spent a while checking teams and marking leads can lose all of it with one misplaced click, and the caller just sees a false result. When the user has really changed the memberships, these two buttons should ask for confirmation first, and declining should leave the window open with the picks intact. If nothing that Save would produce has changed, they should still close at once, with no prompt. Save itself should behave exactly as today.

Right now CancelButton_Click and CloseButton_Click do the same thing. Each tries to set DialogResult to false, swallows the exception a non-modal window would throw, and calls Close. Nothing checks whether the rows in TeamPicks still match what the window showed when it opened. The user gets no warning before their checks and lead marks are discarded.

To know whether anything changed, I need a reference point. The obvious candidate is SelectedTeams, but it is a poor one. It can hold memberships for teams that have no row, which ApplyPreselection ignores. It can also hold duplicate TeamIds, on which ApplyPreselection's ToDictionary throws. I would rather compare like with like. So I take a snapshot of the rows themselves right after preselection: a dictionary from team Id to lead flag, covering only checked rows. That is the same shape SaveButton_Click turns into TeamMembershipDto objects, because it keeps only rows where IsSelected is true and carries their IsLead. Comparing in that shape means "changed" means exactly "Save would give a different list than the starting state".

This handles the lead flag on unchecked rows correctly. ToggleAll_Click can leave a row unchecked but still marked as lead, and Save drops that flag. If my comparison counted it, the user would get a prompt about a difference that Save would never persist. Counting only checked rows avoids that false alarm.

The snapshot has to be taken at the right moment. The class comment says preselection runs from whichever of SetSelectedTeams or Window_Loaded comes second. If SetSelectedTeams runs after the rows are loaded, it applies the marks itself, so it takes the snapshot there as well. Window_Loaded always calls ApplyPreselection after awaiting LoadTeamsAsync, so it takes the snapshot right after that call. The snapshot must be taken even when ApplyPreselection returns early for an empty SelectedTeams, so the capture goes after the call, not inside it. If loading fails, TeamPicks is empty, the snapshot is empty and the current state is empty. No prompt appears, which is right because there was nothing to lose.

I build both dictionaries with a plain loop using indexer assignment, not ToDictionary. Two rows with the same Id would then not throw. Ids from GetAllTeamsAsync are probably unique anyway, but a confirmation helper should never be the thing that crashes a cancel. The comparison checks counts first, then that every current key is in the snapshot with the same lead value. Equal counts plus every key matching is enough for equality.

The prompt uses MessageBox.Show with the window as owner, Yes/No buttons and a question icon, with Arabic text to match the other user-facing strings in the file. Only Yes closes. On No the handler returns before touching DialogResult, so the window stays open and nothing changes.

I thought about hooking the window's Closing event so every way of closing is covered. That conflicts with SaveButton_Click, which sets DialogResult and then calls Close in its finally block. On a modal window setting DialogResult already closes it, so that close would run through Closing too. I would need a flag to tell a save from a cancel, and the cancel buttons would prompt twice unless I changed them as well. The window has no system title bar (the header drag handler says so), so the two buttons are the main exits. I keep the check in those two handlers and leave the Save path and the keyboard close alone.

Two examples. Suppose the caller passes a single membership, team 3 as lead, and the list holds teams 3 and 5. The snapshot is {3: true}. The user presses Clear all and then Cancel. Today the window closes with DialogResult false and the lead assignment is silently lost. With the new lines the current state is empty, which differs from {3: true}, so the prompt appears. No keeps both rows as the user left them; Yes closes exactly as before. Second example: from the same start, the user checks team 5 and unchecks it again, then presses Close. The current state is {3: true}, equal to the snapshot, so the window closes at once, just as it does today.

The Save button is untouched, so SelectedTeams after a true DialogResult stays the same for callers. SelectAll, ClearAll and ToggleAll keep their behaviour. The only difference a caller can notice is that Cancel or Close may now leave the window open after the user answers No. A modal caller simply waits longer before ShowDialog returns false. The comment in CancelButton_Click claims Close runs either way, which is no longer true, so I correct it. The comments in SetSelectedTeams and Window_Loaded get a note about the snapshot.

Tests should pin down four cases. Unchanged picks close without a prompt. Adding or removing a check is detected. Flipping IsLead on a checked row is detected. Flipping IsLead on an unchecked row is not. One more case: when SetSelectedTeams arrives after Window_Loaded, the snapshot reflects the memberships, not the empty state from loading.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly UsersService _users = new();
 
+        /// <summary>
+        /// The checked rows (team Id → lead flag) as they stood right after preselection. Cancel
+        /// and Close compare against it to decide whether to ask before discarding changes.
+        /// </summary>
+        private Dictionary<int, bool> _baseline = new();
+
         /// <summary>الفِرَق المحددة مسبقاً (قائمة العضوية)</summary>
         public List<TeamMembershipDto> SelectedTeams { get; set; } = new();
 
@@ -45,16 +51,23 @@
         public void SetSelectedTeams(IEnumerable<TeamMembershipDto> teams)
         {
             // A null argument becomes an empty list. If the rows already exist, the marks are
-            // applied now. Otherwise Window_Loaded applies them after loading.
+            // applied now and become the baseline for change detection. Otherwise Window_Loaded
+            // applies them after loading.
             SelectedTeams = (teams ?? Array.Empty<TeamMembershipDto>()).ToList();
-            if (TeamPicks.Count > 0) ApplyPreselection();
+            if (TeamPicks.Count > 0)
+            {
+                ApplyPreselection();
+                CaptureBaseline();
+            }
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ApplyPreselection can only mark rows that exist, so loading is awaited first.
+            // ApplyPreselection can only mark rows that exist, so loading is awaited first. The
+            // resulting state is the baseline that Cancel and Close compare against.
             await LoadTeamsAsync();
             ApplyPreselection();
+            CaptureBaseline();
         }
 
         private async System.Threading.Tasks.Task LoadTeamsAsync()
@@ -129,10 +142,49 @@
             }
         }
 
+        /// <summary>
+        /// The checked rows with their lead flags, in the same shape Save produces. Lead flags on
+        /// unchecked rows are left out because Save drops them.
+        /// </summary>
+        private Dictionary<int, bool> CurrentPicks()
+        {
+            var picks = new Dictionary<int, bool>();
+            foreach (var p in TeamPicks)
+                if (p.IsSelected) picks[p.Id] = p.IsLead;
+            return picks;
+        }
+
+        private void CaptureBaseline() => _baseline = CurrentPicks();
+
+        private bool HasUnsavedChanges()
+        {
+            var current = CurrentPicks();
+            if (current.Count != _baseline.Count) return true;
+            foreach (var kv in current)
+                if (!_baseline.TryGetValue(kv.Key, out var lead) || lead != kv.Value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True when it is fine to discard: nothing changed, or the user agreed to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            var answer = MessageBox.Show(this,
+                "لديك تغييرات غير محفوظة على الفِرَق. هل تريد الإغلاق دون حفظ؟",
+                "تأكيد الإغلاق",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult throws unless the window was opened with ShowDialog, hence the
-            // guard. Close runs either way.
+            // If the picks differ from the baseline, the user must confirm; declining keeps the
+            // window open. Setting DialogResult throws unless the window was opened with
+            // ShowDialog, hence the guard.
+            if (!ConfirmDiscard()) return;
             try { DialogResult = false; } catch { }
             Close();
         }
@@ -156,6 +208,7 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             try { DialogResult = false; } catch { }
             Close();
         }
